Both online registration tests end with the same hand-written sequence: send a slip that must be refused, then check the error code, then the error text. The rule that these two values describe only the latest call is noted in just one of the tests, though both depend on it. State that step and its rule once, with every check kept, so the two tests cannot drift apart.

Each test finishes by calling CobrancaOnline with a bad slip and comparing CO_Cod_Erro and CO_Descr_Erro with literals. The only things that differ are the slip and the two expected strings: the slip with value 0 expects "20" and "VALOR NOMINAL INVALIDO", and the slip due on 1 December 2026 expects "1" and "dtVencimentoTitulo anterior a dtEmissaoTitulo". The call and the two comparisons are the same statements written twice. The comment saying that both values describe the last call only sits beside the first copy, so someone reading the second test gets no hint that the order of calls matters there too.

I want one private helper, ConfereRecusa, that sends the slip and makes both comparisons, with the rule written in its summary. It takes the Bancos instance as a parameter and does not create one. That matters: the instance each test hands over has probably just registered a good slip, so a leftover success code would make the comparison fail. A fresh instance inside the helper would look tidier but would quietly lose that part of the check. Returning the code and text for the tests to compare would leave the assertions duplicated, which is most of what I am trying to remove.

I keep the helper to refusals. Folding accepted slips into it would need an optional text argument, or a text check that a successful registration does not obviously call for, and the signature would stop saying what it verifies. The slip is passed in already built, because the two tests spoil it in different ways: one asks Boleto for a value of 0, the other overwrites the vencimento column. The comment about the due date falling nine days before data_agendamento explains that particular slip, so it stays next to it. The remark about the value 0 can go, since Boleto(0m) is right there in the call.

Following the zero-value slip through, today the test calls CobrancaOnline(conta, Boleto(0m)) and expects "20" and then the text. With the helper, the same row goes to the same instance, codigo is "20" and descricao is "VALOR NOMINAL INVALIDO", and the comparisons run in the same order. For the overdue slip, codigo is "1" and the date message is compared next. If the service answered "0" for that slip, both forms would stop at the code comparison, with "1" as expected and "0" as actual.

The one difference is where a failure shows up: the assertion is now inside the helper, so the top stack frame points there and the calling test is one frame below. I can accept that, because the expected values differ between the two tests and the test name is still reported. No new case is needed; what has to hold is that both codes and both texts are still compared exactly, against the instance the test was already using.

@@ -34,6 +34,19 @@
             return porta;
         }
 
+        /// <summary>
+        /// Sends a slip that must be refused and checks the code and text Bancos reports for it.
+        /// CO_Cod_Erro and CO_Descr_Erro describe the last call only, so the caller passes the
+        /// instance it has already used: the result of an earlier accepted slip must not linger.
+        /// </summary>
+        private static void ConfereRecusa(Bancos bancos, DataRow conta, DataRow boleto, string codigo, string descricao)
+        {
+            bancos.CobrancaOnline(conta, boleto);
+
+            Assert.Equal(codigo, bancos.CO_Cod_Erro());
+            Assert.Equal(descricao, bancos.CO_Descr_Erro());
+        }
+
         private static DataRow Boleto(decimal valor)
         {
             return new DataTable().Linha("tipo_inscricao_pagador", "1", "inscricao_pagador", "12345678909", "nome_pagador", "Joao da Silva",
@@ -66,12 +79,7 @@
                 Assert.Equal("20122026", dados["TITULO.DT-VENCTO"]);
                 Assert.Equal("0000000123456", dados["TITULO.NOSSO-NUMERO"]);
 
-                bancos.CobrancaOnline(conta, Boleto(0m));
-
-                // CO_Cod_Erro and CO_Descr_Erro describe the last call only, here the slip with
-                // value 0.
-                Assert.Equal("20", bancos.CO_Cod_Erro());
-                Assert.Equal("VALOR NOMINAL INVALIDO", bancos.CO_Descr_Erro());
+                ConfereRecusa(bancos, conta, Boleto(0m), "20", "VALOR NOMINAL INVALIDO");
             }
         }
 
@@ -104,10 +112,7 @@
                 vencido["vencimento"] = new DateTime(2026, 12, 1);
                 // Only the due date differs from the accepted slip, and it now falls nine days
                 // before the account's data_agendamento.
-                bancos.CobrancaOnline(conta, vencido);
-
-                Assert.Equal("1", bancos.CO_Cod_Erro());
-                Assert.Equal("dtVencimentoTitulo anterior a dtEmissaoTitulo", bancos.CO_Descr_Erro());
+                ConfereRecusa(bancos, conta, vencido, "1", "dtVencimentoTitulo anterior a dtEmissaoTitulo");
             }
         }
     }
